The request authentication handler in this module has become one long method that runs two unrelated paths: the session-cookie path and the Authorization-header path. The same pairs of statements appear more than once: the request and thread principal are written together in two places, and the provider store call is written out twice. The persistence decision for Basic logins relies on a mutable flag read far from where it is used. I want the handler reorganised so each path and decision reads on its own. The behaviour for every request must stay exactly the same.

Today ContextOnAuthenticateRequest does everything in one body. It wraps the request, checks for a session token cookie, and clears the principal by writing null to context.Context.User and then to Thread.CurrentPrincipal. If the request is a WS-Federation sign-in response or carries a session cookie, it either returns or builds a user context token from the cookie and stores the resulting security context. Otherwise it falls through to the header path. That path checks the HTTPS requirement, reads the Authorization header, asks _authenticationHandler for credentials and sets the principal on both the HTTP context and the thread. It then stores the security context and decides whether to persist a session cookie.

Several pieces repeat. The principal is written to the context and the thread as a pair of statements in two places. The first pair writes null and the second writes the new ClaimsPrincipal, each with its own pair of comments. The store call, SecurityContextProviderSection.Instance.GetProviderInstance().SetSecurityContextItem(...), is written out in full once in each path. A single ISecurityContextInstance local is declared at the top of the method and assigned in both paths, even though the two paths never share it.

The persistence decision is the least readable part. It reads the PersistConnection cookie into a variable with an odd name. It declares persist as false, tries to parse the cookie value into it, and only several lines later combines it with a case-insensitive check for the Basic scheme. A reader has to hold three statements and a mutable flag in mind to see a simple rule. Any scheme other than Basic persists. Basic persists only when the cookie parses to true.

I want the method to read as a dispatcher. The cookie branch is short enough, and indented inside its if block, that I leave it where it is. Moving it would mean re-indenting every line for no gain in clarity. The header path, by contrast, already sits at method-body indentation after the if block. It moves cleanly into its own private method, AuthenticateFromAuthorizationHeader, which takes the HttpApplication and the HttpRequestWrapper. The main method then ends with a call to it. Its early returns keep their meaning, because nothing followed the header path in the original method anyway. So returning from the new method is the same as returning from the handler.

For the duplicated pairs I add three small private static helpers. SetPrincipal takes the HttpApplication and an IPrincipal and writes it to context.Context.User and to Thread.CurrentPrincipal, in that same order. Passing null clears both, which covers the clearing step. StoreSecurityContext takes an ISecurityContextInstance and makes the provider call. ShouldPersistSession takes the request wrapper and the scheme and returns the persistence decision. System.Security.Principal is already imported, so IPrincipal needs no new using. HttpContext.User and Thread.CurrentPrincipal both accept an IPrincipal, so a ClaimsPrincipal passes through unchanged.

I considered a helper that returns the provider instance, so each call site writes the provider call once. But the cookie branch uses the provider twice for different purposes: once to read the existing item and once to store. A store-only helper removes the real duplication without my having to name the provider's return type, which lives elsewhere. I also don't cache the provider instance. Each call still goes through SecurityContextProviderSection.Instance as before, so any per-request behaviour of the provider stays intact.

Order of evaluation matters in the main method. The original evaluates ContainsSessionTokenCookie, then clears the principal, then evaluates CanReadSignInResponse first in the condition. I keep all three in that order. The combined if condition stays exactly as written, so CanReadSignInResponse is still evaluated for every request, including those that carry a cookie. I do not reorder it to skip that call, since reading a sign-in response may touch the request body.

In the cookie branch, the local that held the created security context goes away. The result of _authenticationHandler.CreateSecurityContextInstance(userContextToken) is passed straight to StoreSecurityContext. The branch still returns right after, and it still never assigns the request principal, so its comment stays true. In the header method, the ISecurityContextInstance local is declared next to string scheme, because GetCredentials fills both through out parameters. The call that builds the principal from securityContextInstance.UserContext.ClaimsIdentity is unchanged. The comment above it says the same principal goes to the HTTP context and to the thread, and that stays accurate because SetPrincipal does exactly that.

ShouldPersistSession returns true immediately when the scheme is not Basic, using the same InvariantCultureIgnoreCase comparison. For Basic it reads the PersistConnection cookie. It returns true only if the cookie exists, its value parses as a boolean, and the parsed value is true. The comment about TryParse leaving the result false for values like yes moves with it. The comment that spelled out the combined rule sat above the old if. It now belongs to the helper, so I drop it at the call site rather than leave it describing an expression that is no longer there.

One difference in mechanics: the cookie is now read only for Basic, where before it was read for every authenticated header request. Reading from the request cookie collection has no side effect. Unlike the response collection, it does not add a cookie when the name is missing. So nothing a caller can observe changes. If the scheme came back null, scheme.Equals would throw a NullReferenceException in both versions, at the same point after the principal and context have been set. GetCredentials probably always supplies a scheme when it returns true, but I keep that behaviour identical rather than add a guard the task does not ask for.

Two examples. A request with "Authorization: Basic ..." and a PersistConnection cookie of yes sets the principal and stores the context. bool.TryParse fails, persist stays false, the scheme is Basic, so the old condition is false and nothing is persisted. Under the new lines ShouldPersistSession reaches the cookie check, TryParse returns false, the && chain yields false, and again nothing is persisted. A request with a Bearer scheme and no PersistConnection cookie leaves persist false in the old code, but !scheme.Equals("Basic", ...) is true, so IdentityPersistance.Persist runs with byReference false. In the new code ShouldPersistSession returns true at the first check, and the same Persist call runs.

A request with a session cookie still takes the cookie path. If the provider already has an item, the token cannot be read, or its lifetime is missing or invalid, it returns without touching the context. Otherwise it stores exactly one security context through the provider, and the principal stays null as before. A sign-in response without a cookie still returns right after the principal is cleared. A plain HTTP request with RequireHttps configured still returns from the header method before the header is read.

Tests should pin down the persistence table. Basic with PersistConnection true, false, yes, and absent should persist only in the first case. Basic written as basic with true should also persist, since the comparison ignores case. A non-Basic scheme should persist whether the cookie is absent or false. A test should also assert that after a header login, context.Context.User and Thread.CurrentPrincipal refer to the same principal. It should assert that both are null after a cookie-path request and after a rejected header. Finally, each path should store exactly one security context item.

Nothing public changes. Init, Dispose, GetIpAddressFromHttpRequest, the constant and the constructor keep their signatures. The new methods are private, and the event subscriptions are untouched.

@@ -127,14 +127,10 @@
 			var sessionAuthenticationModule = FederatedAuthentication.SessionAuthenticationModule;
 			var wsFederationAuthenticationModule = FederatedAuthentication.WSFederationAuthenticationModule;
 
-			ISecurityContextInstance securityContextInstance;
-
 			var containsSessionToken = sessionAuthenticationModule.ContainsSessionTokenCookie(requestWrapper.Cookies);
 
-			// Clear principal
-			context.Context.User = null;
-			// Clear principal for current thread
-			Thread.CurrentPrincipal = null;
+			// Clear principal for the http context and the current thread
+			SetPrincipal(context, null);
 
 			// The principal was cleared just above, so each early return below leaves the request
 			// anonymous as far as this module is concerned. A sign-in response without a session
@@ -174,13 +170,23 @@
 					return;
 				}
 
-				securityContextInstance = _authenticationHandler.CreateSecurityContextInstance(userContextToken);
-
-				SecurityContextProviderSection.Instance.GetProviderInstance().SetSecurityContextItem(securityContextInstance);
-
-				return;
-			}
-
+				StoreSecurityContext(_authenticationHandler.CreateSecurityContextInstance(userContextToken));
+
+				return;
+			}
+
+			AuthenticateFromAuthorizationHeader(context, requestWrapper);
+		}
+
+		/// <summary>
+		///     Authenticates the request from its Authorization header: resolves the credentials,
+		///     sets the request and thread principal, stores the security context and may persist
+		///     a session cookie.
+		/// </summary>
+		/// <param name="context">Http Application object.</param>
+		/// <param name="requestWrapper">Wrapped http request.</param>
+		private void AuthenticateFromAuthorizationHeader(HttpApplication context, HttpRequestWrapper requestWrapper)
+		{
 			// When the WS-Federation configuration requires HTTPS, header credentials on a plain
 			// HTTP request are ignored and the request stays anonymous.
 			if (FederatedAuthentication.FederationConfiguration.WsFederationConfiguration.RequireHttps && !requestWrapper.IsSecureConnection)
@@ -201,6 +207,7 @@
 			var inputParameters = new AuthenticationHandler.CredentialInputParameters(requestWrapper.GetPublicUrl().AbsoluteUri, GetIpAddressFromHttpRequest(requestWrapper), authorizationHeader);
 
 			string scheme;
+			ISecurityContextInstance securityContextInstance;
 
 			if (!_authenticationHandler.GetCredentials(inputParameters, out scheme, out securityContextInstance))
 			{
@@ -212,31 +219,61 @@
 			var principal = new ClaimsPrincipal(securityContextInstance.UserContext.ClaimsIdentity);
 			
 
+			SetPrincipal(context, principal);
+
+			StoreSecurityContext(securityContextInstance);
+			
+			if (ShouldPersistSession(requestWrapper, scheme))
+			{
+				IdentityPersistance.Persist(principal, byReference: false);
+			}			
+		}
+
+		/// <summary>
+		///     Sets the principal of the http context and of the current thread, so code reading
+		///     either one sees the same identity. Passing null clears both.
+		/// </summary>
+		/// <param name="context">Http Application object.</param>
+		/// <param name="principal">Principal to set, or null to clear.</param>
+		private static void SetPrincipal(HttpApplication context, IPrincipal principal)
+		{
 			// Set http context user to the specified principal
 			context.Context.User = principal;
 			// Set current thread user to the specified principal
 			Thread.CurrentPrincipal = principal;
-
+		}
+
+		/// <summary>
+		///     Stores the security context instance through the configured provider.
+		/// </summary>
+		/// <param name="securityContextInstance">Security context instance to store.</param>
+		private static void StoreSecurityContext(ISecurityContextInstance securityContextInstance)
+		{
 			SecurityContextProviderSection.Instance.GetProviderInstance().SetSecurityContextItem(securityContextInstance);
-
-			var persistConnectioIfExl = requestWrapper.Cookies.Get(PersistConnectionCookie);
-
-			var persist = false;
-
-			if (persistConnectioIfExl != null)
-			{
-				// TryParse leaves persist false for any value other than true or false, for
-				// example a cookie value of yes.
-				bool.TryParse(persistConnectioIfExl.Value, out persist);
-			}
-			
-			// Any scheme other than Basic is always persisted into a full, non-reference session
-			// cookie; Basic is persisted only when the PersistConnection cookie holds true. The
-			// comparison ignores case, so basic counts as Basic.
-			if (!scheme.Equals("Basic", StringComparison.InvariantCultureIgnoreCase) || persist)
-			{
-				IdentityPersistance.Persist(principal, byReference: false);
-			}			
+		}
+
+		/// <summary>
+		///     Decides whether a header login is persisted into a full, non-reference session cookie.
+		/// </summary>
+		/// <param name="requestWrapper">Wrapped http request.</param>
+		/// <param name="scheme">Authentication scheme reported by the handler.</param>
+		/// <returns>True when the session has to be persisted.</returns>
+		private static bool ShouldPersistSession(HttpRequestWrapper requestWrapper, string scheme)
+		{
+			// Any scheme other than Basic is always persisted; the comparison ignores case, so
+			// basic counts as Basic.
+			if (!scheme.Equals("Basic", StringComparison.InvariantCultureIgnoreCase))
+			{
+				return true;
+			}
+
+			var persistConnectionCookie = requestWrapper.Cookies.Get(PersistConnectionCookie);
+
+			bool persist;
+
+			// Basic is persisted only when the PersistConnection cookie holds true. TryParse fails
+			// for any value other than true or false, for example a cookie value of yes.
+			return persistConnectionCookie != null && bool.TryParse(persistConnectionCookie.Value, out persist) && persist;
 		}
 
 		/// <summary>
